Moving table names between the available list and the chosen list only works through the Add, Add All, Remove and Remove All buttons. Double-clicking a name does nothing, and so do Enter and Delete. After Add or Remove, the names that just moved are not selected in the list they land in. The user has to find them again in a sorted list to check or undo the move.

Double-clicking a name should move it to the other list. Enter in the available list should add the selected names, and Delete in the chosen list should remove them. After any single-selection move, the moved names should be the selection in their new list. Add All, Remove All, config loading and what ends up in Config.Tables should stay as they are.

Today the only way to move a name from lbSql to lbOracle is btnAdd1_Click or btnAddAll_Click, and the only way back is btnDel1_Click or btnDelAll_Click. Neither list box has any mouse or keyboard handler wired up. In InitializeComponent both lists get their Dock, FormattingEnabled, ItemHeight, Location, Name, SelectionMode.MultiExtended, Size, Sorted and TabIndex settings and nothing else. Double-clicking a table name only selects it. Pressing Enter or Delete while a list has focus has no effect.

The two selection-based handlers have the same shape. btnAdd1_Click reads lbSql.SelectedItems.Count once and copies each selected item into lbOracle unless it is already there. It then walks lbOracle and removes each of its items from lbSql. The inner test, lbOracle.Items.Contains(lbOracle.Items[j]), is always true, so the strip runs for every item. btnDel1_Click is the mirror image with the two lists swapped. Nothing in either handler touches the selection of the destination list. The moved names appear in their sorted positions without being selected, and whatever was selected in the destination before probably stays selected. In a long list of tables, the user who wants to check or undo a move has to hunt for the names again.

Take lbSql holding A, B, C with B and C selected, and lbOracle holding D with D selected. Under the present lines, Add leaves lbOracle as B, C, D and lbSql as A. D is probably still the selection and B and C are not selected. Pressing Remove right away would send D back rather than undoing the move. Under the new lines the lists hold the same names afterwards. lbOracle's previous selection is cleared and B and C are selected, so an immediate Remove reverses the step exactly and D stays put.

The fix should live in one place so that buttons, mouse and keyboard behave the same way. I want a private MoveSelected(ListBox source, ListBox target) that btnAdd1_Click calls with (lbSql, lbOracle) and btnDel1_Click calls with (lbOracle, lbSql). Each handler then shrinks to that single call. The double-click and key handlers call the same method, so there is no third or fourth copy of the two loops.

Inside MoveSelected, I first copy source.SelectedItems into a List<object>. The old code could index SelectedItems by i while adding to the other list, because adding to the target never touches the source's selection. My method also needs the moved names after the strip has removed them from source, and by then SelectedItems no longer holds them. The snapshot serves both needs. If the snapshot is empty the method returns at once, leaving both lists and the target's selection untouched. Otherwise it clears the target's selection and adds each snapshot item that target does not already contain. It then runs the same strip as before: every item in target is removed from source. I drop the always-true Contains test because it changes nothing. Last, it looks up each moved item with target.Items.IndexOf and selects it with SetSelected. Because the list is sorted, the insertion index is only known after all adds, so looking it up by value at the end is the reliable way.

Keeping the strip over the whole target list matters. The file's header says the handlers strip the destination's items from the source so each name sits in one list only. The other paths, btnAddAll_Click, RemoveAll and btnLoadConfig_Click, still rely on that same rule. A narrower strip of just the moved names would match today when the lists are disjoint. Still, there is no reason to make the selection move follow a different rule from the rest of the file.

I considered folding btnAddAll_Click, RemoveAll and the load loop into the same helper with a "select moved" flag. The code invites it, because all four handlers repeat the copy-then-strip pattern. The cost is a much larger rewrite of paths that are not part of this need. RemoveAll also runs during config loading, where selecting every returned name in lbSql would be noise. So Add All, Remove All and config loading stay exactly as they are, and the selection behaviour applies to the selection-based moves only. The two button comments are updated to say so. The Add example now states that B and C end up selected.

For the mouse I use MouseDoubleClick rather than DoubleClick, because it gives me the click position. I check lbSql.IndexFromPoint(e.Location) against ListBox.NoMatches so that a double-click on the empty area below the last item does nothing. Without that check, a double-click in blank space would move whatever happened to be selected, which is surprising. In MultiExtended mode the first click of a plain double-click selects just the item under the cursor, so the double-click moves that one name. If the user holds Ctrl or Shift while double-clicking, the whole selection moves, matching what the Add button would do.

For the keyboard, Enter in lbSql adds and Delete in lbOracle removes. Both handlers set e.Handled so the key does not go on to do anything else. The form sets no AcceptButton, so Enter probably reaches the list's KeyDown instead of being taken as a dialog key. That is worth confirming by hand once the form runs inside its MDI parent. I deliberately do not bind Delete in lbSql or Enter in lbOracle. Each key has one obvious direction, and binding both ways would make a stray keypress move names back and forth.

Nothing here changes what check produces. It still reads lbOracle.Items in their sorted order and writes their strings into Config.Tables. Selection has no effect on that, so Next and Save Config behave as before. The public surface also stays the same. _frmSet and the constructor are untouched, frmSet still creates the form and assigns _frmSet, and frmProcess and frmSelectView still hold a frmSelectTables reference. The new handlers and MoveSelected are private, and the event wiring goes into InitializeComponent next to each list's TabIndex line.

Some edge cases remain. A name present in both lists can only happen if the disjointness rule was broken elsewhere. In that case the whole-list strip still cleans it out of the source, as before. A selected name that target already has is not added twice, but it is still selected there afterwards, since IndexOf finds the existing entry. An empty selection returns before anything runs. Today the strip would still run in that case, but under the disjointness rule it removes nothing, so the lists come out the same. The one difference is that the empty case no longer walks the target list.

A test should pin down several cases. The example above should give B and C selected in lbOracle, D not selected, and lbSql holding only A. Then btnDel1 should give A, B, C in lbSql with B and C selected. A second case should show that Add with nothing selected changes neither list nor lbOracle's selection. The key path can be covered by raising KeyDown with Keys.Enter on lbSql and Keys.Delete on lbOracle and checking the same outcomes. A final test should check that check still yields Config.Tables in sorted order after a keyboard move. The existing wizard tests probably construct the form directly, so these can follow the same pattern, using reflection or a small subclass to reach the private list boxes.

Finally, the file header describes the form's behaviour, so it gains one sentence. That sentence says double-click, Enter and Delete move names like Add and Remove, and that those moves leave the moved names selected.

@@ -5,7 +5,8 @@
  * destination's items from the source, so each name sits in one list only. check turns lbOracle
  * into Config.Tables and gates both saving and moving on. IsBack and _frmSet tie this window to
  * the previous one, which stays open when leaving through Next or Previous and closes on any other
- * close.
+ * close. Double-clicking a name, Enter in lbSql or Delete in lbOracle moves the selected names
+ * like Add and Remove, and after those moves the moved names are left selected where they arrive.
  */
 namespace MiriNix
 {
@@ -48,24 +49,47 @@
 
         private void btnAdd1_Click(object sender, EventArgs e)
         {
-            // Count is read once, and adding to lbOracle leaves lbSql's selection unchanged, so i
-            // stays valid. Example: lbSql holds A, B, C with B and C selected and lbOracle is
-            // empty; afterwards lbOracle holds B, C and lbSql holds only A.
-            int count = this.lbSql.SelectedItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!this.lbOracle.Items.Contains(this.lbSql.SelectedItems[i]))
-                {
-                    this.lbOracle.Items.Add(this.lbSql.SelectedItems[i]);
-                }
-            }
-            // Removes from lbSql every name now in lbOracle; only lbSql shrinks here, so j keeps
-            // indexing lbOracle correctly.
-            for (int j = 0; j < this.lbOracle.Items.Count; j++)
-            {
-                if (this.lbOracle.Items.Contains(this.lbOracle.Items[j]))
-                {
-                    this.lbSql.Items.Remove(this.lbOracle.Items[j]);
+            // Example: lbSql holds A, B, C with B and C selected and lbOracle is empty; afterwards
+            // lbOracle holds B, C, both selected, and lbSql holds only A.
+            this.MoveSelected(this.lbSql, this.lbOracle);
+        }
+
+        /// <summary>
+        /// Copies source's selected names into target, strips every name now in target from
+        /// source, and leaves exactly the moved names selected in target. Does nothing when
+        /// nothing is selected.
+        /// </summary>
+        private void MoveSelected(ListBox source, ListBox target)
+        {
+            // SelectedItems loses the names as they leave source, so the selection is copied first.
+            List<object> moving = new List<object>();
+            foreach (object item in source.SelectedItems)
+            {
+                moving.Add(item);
+            }
+            if (moving.Count == 0)
+            {
+                return;
+            }
+            target.ClearSelected();
+            foreach (object item in moving)
+            {
+                if (!target.Items.Contains(item))
+                {
+                    target.Items.Add(item);
+                }
+            }
+            for (int j = 0; j < target.Items.Count; j++)
+            {
+                source.Items.Remove(target.Items[j]);
+            }
+            // Both lists are sorted, so the moved names are found by value once all are added.
+            foreach (object item in moving)
+            {
+                int index = target.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    target.SetSelected(index, true);
                 }
             }
         }
@@ -113,22 +137,8 @@
         private void btnDel1_Click(object sender, EventArgs e)
         {
             // Mirror of btnAdd1_Click: selected names go back to lbSql, then everything in lbSql
-            // is removed from lbOracle.
-            int count = this.lbOracle.SelectedItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!this.lbSql.Items.Contains(this.lbOracle.SelectedItems[i]))
-                {
-                    this.lbSql.Items.Add(this.lbOracle.SelectedItems[i]);
-                }
-            }
-            for (int j = 0; j < this.lbSql.Items.Count; j++)
-            {
-                if (this.lbSql.Items.Contains(this.lbSql.Items[j]))
-                {
-                    this.lbOracle.Items.Remove(this.lbSql.Items[j]);
-                }
-            }
+            // is removed from lbOracle; the returned names are left selected in lbSql.
+            this.MoveSelected(this.lbOracle, this.lbSql);
         }
 
         private void btnDelAll_Click(object sender, EventArgs e)
@@ -267,6 +277,41 @@
             if (Config.IsChangeView())
             {
                 this.btnSaveConfig.Visible = false;
+            }
+        }
+
+        private void lbSql_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a name moves anything; one on the empty area does not.
+            if (this.lbSql.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.MoveSelected(this.lbSql, this.lbOracle);
+            }
+        }
+
+        private void lbOracle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.lbOracle.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.MoveSelected(this.lbOracle, this.lbSql);
+            }
+        }
+
+        private void lbSql_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.MoveSelected(this.lbSql, this.lbOracle);
+                e.Handled = true;
+            }
+        }
+
+        private void lbOracle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.MoveSelected(this.lbOracle, this.lbSql);
+                e.Handled = true;
             }
         }
 
@@ -377,6 +422,8 @@
             this.lbOracle.Size = new System.Drawing.Size(0xed, 0x10a);
             this.lbOracle.Sorted = true;
             this.lbOracle.TabIndex = 0;
+            this.lbOracle.KeyDown += new KeyEventHandler(this.lbOracle_KeyDown);
+            this.lbOracle.MouseDoubleClick += new MouseEventHandler(this.lbOracle_MouseDoubleClick);
             this.groupBox1.Controls.Add(this.lbSql);
             this.groupBox1.Dock = DockStyle.Left;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -394,6 +441,8 @@
             this.lbSql.Size = new System.Drawing.Size(0xfd, 0x10a);
             this.lbSql.Sorted = true;
             this.lbSql.TabIndex = 0;
+            this.lbSql.KeyDown += new KeyEventHandler(this.lbSql_KeyDown);
+            this.lbSql.MouseDoubleClick += new MouseEventHandler(this.lbSql_MouseDoubleClick);
             this.btnLoadConfig.Location = new System.Drawing.Point(12, 13);
             this.btnLoadConfig.Name = Language.OpenEntity("LABEL_118");
             this.btnLoadConfig.Size = new System.Drawing.Size(0x4b, 0x17);
